On the LongGong entry screen, a player who has spent all entries for the gold hall or the item hall gets no sign of it beyond the plain numbers, such as 5/5次. The entry button still opens the waiting overlay and asks to enter the game. We want a used-up count to stand out visually, and pressing that hall's button should no longer start an entry. The panel must not get stuck on an old count: such a press should fetch fresh counts. Count text, and entry while some remain or before counts arrive, stay as they are.

SetRequirement receives how many entries the player has used in each hall, reads the limit for the current VIP level from GameCommonConfig, and writes both into a label. After that the numbers are gone: nothing keeps them, and the text looks the same whether entries remain or not. The two button handlers therefore have nothing to consult. Each one shows Window_Waiting and calls GameListPanel.enterGame with its game id, 10500 for the gold hall and 10300 for the item hall, whatever the label above it says.

Take SetRequirement(5, 1) with a gold limit of 5 and an item limit of 3. Today the labels read 5/5次 and 1/3次 in their usual colours, and a press on the gold button opens the overlay and asks for game 10500. The server probably refuses that, but the panel already holds what it needs to know better. With the change the texts are identical, the gold label turns red, and the gold press asks for the config instead. The item button, at 1 of 3, still enters 10300 exactly as before.

The panel has to remember the two used counts, and I keep only those, not the limits. The handlers look the limit up again at the moment of the press, through the same GameCommonConfig calls the labels use. If the VIP level rises while the panel is open, the press follows the new limit at once, even though the label keeps its old text and colour until the next SetRequirement. Storing a ready-made yes or no would be shorter, but it would hold the player to an outdated limit.

The opposite kind of staleness matters more. If the allowance is renewed while the panel stays open, which is likely for a counter like this, the remembered count is too high and a plain refusal would lock the player out until the panel is enabled again. So a refused press sends the same config request that the panel makes when it is enabled. The reply probably leads back to SetRequirement, which then updates both the count and the colour; that path still has to be checked in the running game. One request per press is no heavier than the entry request it replaces.

Before the first SetRequirement the counts are unknown, and zero would be the wrong starting value: with a limit of 0 it would already count as used up. I start both at -1 and treat that value as unknown, so an early press goes through as it does now. Once real numbers are in, the test is used >= limit, which also covers a count above the limit, and 0 of 0 is used up as well. That assumes no limit uses a negative number to mean unlimited, which is worth confirming in the config.

For the colour I do not want to write white back and overwrite whatever the labels were designed with. Start records each label's own colour before it assigns Instance. Other code reaches this panel through Instance, so a call arriving that way finds the recorded colours in place. The used-up colour is a public field with red as its default, so it can be tuned in the inspector like the other public fields here.

I considered disabling the button objects when a hall is used up. That would take away the press that fetches fresh counts, and it would need a second path to enable them again. Checking inside the handler leaves the wiring in Start alone. The header comment says the entry buttons always show the overlay and enter a game, so it needs to mention the exception.

A test should pin four things: 4 of 5 keeps the original colour and enters; 5 of 5 turns red, shows no overlay, enters nothing and requests the config; going from 5 back to 0 restores the original colour and lets the press through; and a press before any counts arrive still enters. It should also check that the halls are independent, so a used-up gold hall leaves the item button working, and that the label text keeps its exact form.

@@ -1,7 +1,8 @@
 /*
  * Runs the LongGong entry screen. It wires the close button and the two entry buttons, fills the
  * cost and VIP labels, and requests the LongGong config whenever the panel is enabled. The entry
- * buttons show a waiting overlay and ask GameListPanel to enter a game id. ShowGameMain and
+ * buttons show a waiting overlay and ask GameListPanel to enter a game id, unless the entries of
+ * that hall are used up; then they only request the config again. ShowGameMain and
  * ShowEnterPanel swap this panel with the game panel, and Shake is the static hook BaoTa uses for
  * its impact.
  */
@@ -38,9 +39,26 @@
 
 	private long needGold = 100000;
 	private long needZuanshi = 20;
+
+	/// <summary>
+	/// Colour of a times label once all entries of its hall are used up.
+	/// </summary>
+	public Color colorTimesUsedUp = Color.red;
+
+	// Used entries per hall, as last passed to SetRequirement.
+	private const int TIMES_UNKNOWN = -1;
+	private int jinbiUsedTimes = TIMES_UNKNOWN;
+	private int daojuUsedTimes = TIMES_UNKNOWN;
+
+	private Color colorJinBiTimes;
+	private Color colorDaoJuTimes;
 	
 	// Use this for initialization
 	void Start () {
+		// Keep the designed colours before Instance is set, so SetRequirement can restore them.
+		colorJinBiTimes = labelJinBiTimes.color;
+		colorDaoJuTimes = labelDaoJuTimes.color;
+
 		Instance = gameObject.GetComponent<EnterPanel>();
 		Window_Loading.OnClose(0f, LaddingStyleTypeNum.GAME_STANDARD);
 
@@ -79,11 +97,20 @@
 	}
 	
 	void onJinBiChang(GameObject go){
+		// The known count may be out of date, so a refused press asks for a fresh one.
+		if(IsUsedUp(jinbiUsedTimes, GameCommonConfig.GetLonggongJBTimes(UserInfo.Role.viplv))){
+			PackSender.Send_CMD_LONGGONG_CONGIF();
+			return;
+		}
 		Window_Waiting.Show(0.7f);
 		GameListPanel.enterGame(10500);
 	}
 	
 	void onDaoJuChang(GameObject go){
+		if(IsUsedUp(daojuUsedTimes, GameCommonConfig.GetLonggongDJTimes(UserInfo.Role.viplv))){
+			PackSender.Send_CMD_LONGGONG_CONGIF();
+			return;
+		}
 		Window_Waiting.Show(0.7f);
 		GameListPanel.enterGame(10300);
 	}
@@ -91,8 +118,19 @@
 	public void SetRequirement(int jinbiAlreadyTimes, int daojuAlreadyTimes){
 		// Shows the number used against the VIP-based limit; for example, 2 used with a limit of 5
 		// reads 2/5次.
-		labelJinBiTimes.text = jinbiAlreadyTimes + "/" + GameCommonConfig.GetLonggongJBTimes(UserInfo.Role.viplv) + "次";
-		labelDaoJuTimes.text = daojuAlreadyTimes + "/" + GameCommonConfig.GetLonggongDJTimes(UserInfo.Role.viplv) + "次";
+		jinbiUsedTimes = jinbiAlreadyTimes;
+		daojuUsedTimes = daojuAlreadyTimes;
+		ShowTimes(labelJinBiTimes, colorJinBiTimes, jinbiUsedTimes, GameCommonConfig.GetLonggongJBTimes(UserInfo.Role.viplv));
+		ShowTimes(labelDaoJuTimes, colorDaoJuTimes, daojuUsedTimes, GameCommonConfig.GetLonggongDJTimes(UserInfo.Role.viplv));
+	}
+
+	void ShowTimes(UILabel label, Color normalColor, int usedTimes, long limit){
+		label.text = usedTimes + "/" + limit + "次";
+		label.color = IsUsedUp(usedTimes, limit) ? colorTimesUsedUp : normalColor;
+	}
+
+	static bool IsUsedUp(int usedTimes, long limit){
+		return usedTimes != TIMES_UNKNOWN && usedTimes >= limit;
 	}
 
 	public void ShowGameMain(){
